Every repository notification from RepoService reaches its subscribers the moment it is raised. When a caller works through several repositories in one go, subscribers react to each intermediate step, and a repository updated three times triggers three refreshes for one end state. Callers need a way to hold repository notifications back while such a batch runs and have them arrive, in order, when it ends, with repeated updates of one repository arriving only once. Nested batches must work. Requests to overwrite settings must still go out immediately, and callers that never use this must see no difference.

Each repository Raise method here ends the same way: it invokes its event with a fresh DataEventArgs, on the calling thread, before it returns. That suits a single change. It suits a batch less well, because the service has no notion of several raises belonging together. A subscriber that rebuilds a view on RepoUpdateNotify does the whole job once per call, and all but the last of those jobs show a state that is about to be replaced.

The need is real in how the class is used. The derived services call RaiseUpdateNotify from their Add paths and forward the enabled, read and removed events of each repository through the same methods. Loading a handful of repositories therefore probably produces a burst of notifications. Since everything funnels through this base class, the base class is the place to offer the pause, and no derived service has to change to take part.

I want an explicit hold that a caller opens and closes. While it is open, notifications go into a queue, and when the last one closes, the queue is raised in order. A timer that merges updates arriving close together would need no cooperation from callers, but it would make ordinary single notifications late and move them to another thread. An explicit hold leaves the default path alone: with no hold open, the raise still happens synchronously inside the Raise call. The extra cost is one short lock.

Holding only the update event would be smaller, but it would reorder things. If a repository is updated and then removed during a batch, an immediate removal followed by a late update would tell subscribers about a repository they have just dropped. So the enabled, read, update, add and remove notifications all share one queue. RaiseOverwriteSettingsRequiredNotify stays out of it. It passes on somebody else's args object, and the raiser may well look at that object after the call returns, so delaying it could change an answer. Its comment should say so.

Only updates are safe to merge, because they say no more than "look at this repository again". The merge cannot be decided by the INTERNAL_EVENT kind, though: RaiseRemoveNotify also sends REPO_UPDATED, so a removal would be mistaken for an update and could disappear. I mark the entry as an update where it is queued instead, and compare the sender and the repository by reference. The newest update replaces the older one and goes to the end of the queue, so it still follows everything that came before it.

Take a batch that raises update A, add B, update A, remove B. Under the present lines, subscribers get those four calls one by one while the batch is still running. Inside a hold, they get nothing until the release and then three calls: add B, update A, remove B. Without a hold, the same sequence gives the same four immediate calls as now. A null repository also works: two null updates from the same sender count as the same target and merge into one, with null still passed on in the args.

The trace line in RaiseUpdateNotify stays where it is, ahead of the delivery. It records who asked for an update and for which repository, and that is still useful if the request is later merged. In the example it is written twice although one update is delivered. The args object is created at delivery, so a handler sees the repository as it stands when the batch ends, and whoever is subscribed at that moment receives the event.

Locking needs some care. The counter and the queue share one lock, but handlers must never run under it, or a slow handler would block every other raising thread. The release copies the pending calls, clears the queue, leaves the lock and only then raises them. A handler that raises something itself during that phase is served at once, and one that opens a new hold works with an empty queue. Another thread raising at the same moment may get in ahead of queued items, which I accept, since raises on separate threads are not ordered against each other today either.

For the shape of the API I prefer a pair of calls over a disposable token. The class already exposes semaphores that callers acquire and release themselves, so a pair with a finally block fits. Releasing without an open hold is a programming error and should throw rather than push the counter below zero, where the next hold would silently do nothing. If a handler throws during the release, the exception reaches the releasing caller and the remaining queued calls are not made; a test author should know that.

Tests should pin down the four-step example both with and without a hold, and two nested holds where the inner release delivers nothing. They should also check that a removal queued beside an update of the same repository survives, that the overwrite request arrives while a hold is open, and that an unmatched release throws.

@@ -3,11 +3,13 @@
  * INTERNAL_EVENT kind with the Repository involved, so subscribers receive both the sender service
  * and the affected repository. It also exposes two one-slot semaphores and a Ready flag for
  * callers to coordinate access, but nothing here acquires them. The constructor stores the
- * settings service and logger factory for derived classes.
+ * settings service and logger factory for derived classes. Callers can hold repository
+ * notifications back during a batch of changes and have them raised together at the end.
  */
 using Welletec.GARVANEX.Console.ConsoleCommon;
 using Welletec.GARVANEX.RepoSettings;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 
@@ -26,6 +28,11 @@
     public bool Ready { get; set;  } = false;
 
     protected readonly RepositorySettingsService repoSettingsService;
+
+    // holdLock guards the number of open holds and the notifications waiting for the last to close.
+    private readonly object holdLock = new object();
+    private readonly List<(Action Raise, bool IsUpdate, RepoService Srv, Repository Repo)> heldNotifications = new();
+    private int holdCount = 0;
 
     /// <summary>
     /// The events are virtual, so a subclass may override their add and remove accessors.
@@ -48,39 +55,85 @@
     }
 
     /// <summary>
+    /// Opens a hold: repository notifications queue up until the matching ReleaseNotifications.
+    /// Holds nest, and callers should release in a finally block.
+    /// </summary>
+    public void HoldNotifications()
+    {
+        lock (holdLock) { holdCount++; }
+    }
+
+    /// <summary>
+    /// Closes one hold. Closing the last one raises the queued notifications in order, on the
+    /// calling thread and outside the lock.
+    /// </summary>
+    public void ReleaseNotifications()
+    {
+        List<Action> due;
+        lock (holdLock)
+        {
+            if (holdCount == 0) throw new InvalidOperationException("No notification hold is open.");
+            if (--holdCount > 0) return;
+            due = heldNotifications.ConvertAll(held => held.Raise);
+            heldNotifications.Clear();
+        }
+        due.ForEach(raise => raise());
+    }
+
+    /// <summary>
+    /// Raises at once, or queues while a hold is open. A repeated update replaces the queued one
+    /// from the same sender for the same repository and moves to the end.
+    /// </summary>
+    private void Deliver(Action raise, bool isUpdate = false, RepoService srv = null, Repository repo = null)
+    {
+        lock (holdLock)
+        {
+            if (holdCount > 0)
+            {
+                if (isUpdate)
+                    heldNotifications.RemoveAll(held => held.IsUpdate && ReferenceEquals(held.Srv, srv) && ReferenceEquals(held.Repo, repo));
+                heldNotifications.Add((raise, isUpdate, srv, repo));
+                return;
+            }
+        }
+        raise();
+    }
+
+    /// <summary>
     /// The ?. invoke skips raising when no handler is attached, and every Raise method below works
-    /// the same way.
+    /// the same way. Those that take a Repository wait while a hold is open.
     /// </summary>
     public void RaiseRepoEnabledChangedNotify(RepoService srv, Repository repo) {
-        RepoEnabledChangedNotify?.Invoke(srv, new DataEventArgs(INTERNAL_EVENT.REPO_ENABLED_CHANGED, repo));
+        Deliver(() => RepoEnabledChangedNotify?.Invoke(srv, new DataEventArgs(INTERNAL_EVENT.REPO_ENABLED_CHANGED, repo)));
     }
 
     public void RaiseRepoEnabledDefinedNotify(RepoService srv, Repository repo)
     {
-        RepoEnabledDefinedNotify?.Invoke(srv, new DataEventArgs(INTERNAL_EVENT.REPO_ENABLED_DEFINED, repo));
+        Deliver(() => RepoEnabledDefinedNotify?.Invoke(srv, new DataEventArgs(INTERNAL_EVENT.REPO_ENABLED_DEFINED, repo)));
     }
 
     public void RaiseRepoReadNotify(RepoService srv, Repository repo) {
-        ReadNotify?.Invoke(srv, new DataEventArgs(INTERNAL_EVENT.REPO_READ, repo));
+        Deliver(() => ReadNotify?.Invoke(srv, new DataEventArgs(INTERNAL_EVENT.REPO_READ, repo)));
     }
 
     public void RaiseUpdateNotify(RepoService srv, Repository repo, string source) {
         // Writes a trace line to standard output, printing "NoRepo" for a null repo, which is
         // still passed on in the event args.
         System.Console.WriteLine($">>>>> {repo?.Name ?? "NoRepo"}.RaiseUpdateNotify << " + source);
-        RepoUpdateNotify?.Invoke(srv, new DataEventArgs(INTERNAL_EVENT.REPO_UPDATED, repo));
+        Deliver(() => RepoUpdateNotify?.Invoke(srv, new DataEventArgs(INTERNAL_EVENT.REPO_UPDATED, repo)), true, srv, repo);
     }
 
     public void RaiseAddNotify(RepoService srv, Repository repo)  {
-        RepoAddNotify?.Invoke(srv, new DataEventArgs(INTERNAL_EVENT.REPO_ADD, repo));
+        Deliver(() => RepoAddNotify?.Invoke(srv, new DataEventArgs(INTERNAL_EVENT.REPO_ADD, repo)));
     }
 
     public void RaiseRemoveNotify(RepoService srv, Repository repo) {
-        RepoRemovedNotify?.Invoke(srv, new DataEventArgs(INTERNAL_EVENT.REPO_UPDATED, repo));
+        Deliver(() => RepoRemovedNotify?.Invoke(srv, new DataEventArgs(INTERNAL_EVENT.REPO_UPDATED, repo)));
     }
 
     /// <summary>
-    /// Forwards the sender and args unchanged instead of wrapping them in DataEventArgs.
+    /// Forwards the sender and args unchanged instead of wrapping them in DataEventArgs. Never
+    /// held back, because the raiser may read the args again after the call.
     /// </summary>
     public void RaiseOverwriteSettingsRequiredNotify(Object sender, EventArgs eargs)
     {
